The event info result only remembers the player's current record. Once a new result is applied through the ranker update, the rank and move count it replaces are gone. Any screen that wants to show "rank 12 → 5" or "30 → 24 moves" has to copy those values out beforehand. There is also no single answer to "is this a new best?". Callers compare move counts by hand, and that comparison misses a first clear on a stage with no record yet. The event info should expose the player's rank, the rank and moves from before the last update, whether a record exists, and whether a given move count beats it.

Today `ConvertToModel` reads `order_no` into a local and `moves` into `m_moves`. It then builds `m_player_ranking_info` from those two values plus the name, avatar and provider from `PlayData`. The `order_no` is not kept anywhere else in this class. `UpdateRankerInfo` then overwrites `m_player_ranking_info`, `m_moves` and the counts outright, so after a result is applied nothing tells you where the player stood before. The puzzle turn code already works around part of this: it copies `MoveCount`, `RotationCount` and `GimmickCount` into its own past-score object. It also decides improvement with `puzzle_mgr.CountMoves < event_data.PlayerRankingInfo.Moves`.

That comparison has a hole. The stage select screen treats `PlayerRankingInfo.Moves > 0` as "has a record", which suggests the server sends 0 moves when the player has never cleared the stage. With 0 stored, no clear can ever be smaller, so a first clear never counts as a new best.

I want this class to own these answers, because it already owns the record. I will keep the player's rank in its own `m_order_no` field. I am not relying on a member of `SimpleEventRankerInfo` that I have not checked exists. Next to it go `m_previous_order_no` and `m_previous_moves`. `UpdateRankerInfo` copies the current rank and moves into the previous fields before it replaces them. A fresh fetch in `ConvertToModel` sets the previous values equal to the current ones, because a plain fetch has nothing to compare against, and a "change" of zero is the honest answer.

On top of that come a `HasRecord` property, defined as `m_moves > 0` to match what the stage select screen already assumes, and an `IsNewRecord( int _moves )` method. The method returns false for a non-positive move count, since that is not a clear. Otherwise it returns true when there is no record yet or the new count is strictly lower. Equal counts are not a new record, matching the strict `<` callers use today.

I considered keeping a whole previous `SimpleEventRankerInfo` instance instead of two ints. That would tie "previous" to the name and avatar, which `UpdateRankerInfo` rereads from `PlayData` anyway, and it would make a fresh fetch awkward. Two ints are what a rank-change display needs.

I also leave the rotation, move and gimmick counts out of the previous snapshot. The one caller that needs them already keeps its own copy, and adding them would widen this change beyond the rank and best-moves question.

Nothing existing changes shape. Every current property returns what it returns today. `UpdateRankerInfo` keeps its signature and still sets the same fields with the same values. The new fields are only written by existing paths, except that `UpdateRankerInfo` reads `m_order_no` to fill `m_previous_order_no`. The summary on `UpdateRankerInfo` needs a mention of the retained previous values so it stays accurate.

For example, take a fetch with `order_no` 12 and `moves` 30, followed by `UpdateRankerInfo( 5, 24, ... )`. Today `PlayerRankingInfo` ends up with rank 5 and 24 moves, and the 12 and 30 are lost. With the new lines, `OrderNo` is 5, `PreviousOrderNo` is 12 and `PreviousMoves` is 30. Before that update, `IsNewRecord( 24 )` is true and `IsNewRecord( 30 )` is false. Now take a fetch with `moves` 0. `HasRecord` is false and `IsNewRecord( 40 )` is true, whereas the existing caller comparison `40 < 0` says false.

A test should cover four cases. First, a fresh fetch reports previous values equal to the current ones. Second, one update shifts the old rank and moves into the previous fields. Third, two consecutive updates leave the previous values at the first update's numbers. Fourth, `IsNewRecord` handles zero, equal, higher and lower counts, both with and without a record.

@@ -14,6 +14,9 @@
 	protected int m_rotation_count = 0;
 	protected int m_move_count = 0;
 	protected int m_gimmick_count = 0;
+	protected int m_order_no = 0;
+	protected int m_previous_order_no = 0;
+	protected int m_previous_moves = 0;
 	protected APIStructures.SimpleEventRankerInfo[] m_ranking_list = null;
 
 	public int PlayNum { get{ return this.m_play_num; } }
@@ -24,6 +27,15 @@
 	public int RotationCount{ get { return this.m_rotation_count; } }
 	public int MoveCount{ get { return this.m_move_count; } }
 	public int GimmickCount { get { return this.m_gimmick_count; } }
+	public int OrderNo { get { return this.m_order_no; } }
+	/// <summary>
+	/// Rank and moves the player had before the last UpdateRankerInfo(); equal to the current values
+	/// right after a fetch.
+	/// </summary>
+	public int PreviousOrderNo { get { return this.m_previous_order_no; } }
+	public int PreviousMoves { get { return this.m_previous_moves; } }
+	/// <summary>True when the player has a recorded clear, i.e. moves greater than zero.</summary>
+	public bool HasRecord { get { return this.m_moves > 0; } }
 	public APIStructures.SimpleEventRankerInfo[] RankingList { get{ return this.m_ranking_list; } }
 
 	protected override void ConvertToModel( System.Collections.IDictionary _body )
@@ -42,6 +54,10 @@
 		// m_moves is read before the entry is built because the entry takes it.
 		this.m_moves = GetInteger( _body, "moves" );
 		this.m_player_ranking_info = new APIStructures.SimpleEventRankerInfo( order_no, player_data.Name, player_data.AvaterNo, this.m_moves, PlayData.SNSStatus.CurrentProviderID );
+		this.m_order_no = order_no;
+		// A fresh fetch has nothing to compare against, so the previous values match the current ones.
+		this.m_previous_order_no = order_no;
+		this.m_previous_moves = this.m_moves;
 		this.m_rotation_count = GetInteger( _body, "rotation_count" );
 		this.m_move_count = GetInteger( _body, "move_count" );
 		this.m_gimmick_count = GetInteger( _body, "gimmick_count" );
@@ -49,16 +65,34 @@
 
 	/// <summary>
 	/// Replaces the player's entry, counts and ranking list with the given values; name, avatar and
-	/// provider are read again from PlayData.
+	/// provider are read again from PlayData. The replaced rank and moves are kept as PreviousOrderNo
+	/// and PreviousMoves.
 	/// </summary>
 	public void UpdateRankerInfo( int _order_no, int _moves, int _move_count, int _rotation_count, int _gimmick_count, APIStructures.SimpleEventRankerInfo[] _world_ranking_list )
 	{
+		// Keep the record being replaced so a result screen can show how it changed.
+		this.m_previous_order_no = this.m_order_no;
+		this.m_previous_moves = this.m_moves;
 		PlayerStatus player_data = PlayData.PlayerData;
 		this.m_player_ranking_info = new APIStructures.SimpleEventRankerInfo( _order_no, player_data.Name, player_data.AvaterNo, _moves, PlayData.SNSStatus.CurrentProviderID );
+		this.m_order_no = _order_no;
 		this.m_moves = _moves;
 		this.m_move_count = _move_count;
 		this.m_rotation_count = _rotation_count;
 		this.m_gimmick_count = _gimmick_count;
 		this.m_ranking_list = _world_ranking_list;
 	}// UpdateRankerInfo()
+
+	/// <summary>
+	/// Whether a clear with the given move count beats the stored record. Any positive move count
+	/// beats a stage that has no record yet.
+	/// </summary>
+	public bool IsNewRecord( int _moves )
+	{
+		if( _moves <= 0 )
+		{
+			return false;
+		}
+		return !this.HasRecord || _moves < this.m_moves;
+	}// IsNewRecord()
 }
